A main light source gets shadows only if its middle Light happens to be enabled at the moment shadows are asked for. If that Light is off, the lamp casts none, and switching lights later never corrects it. Other Lights also keep any shadows they had, so two can cast at once.

While shadows are on, a lit main lamp should cast soft shadows from exactly one enabled Light, as near the middle as possible, and stay correct when its lights are switched, toggled, hidden or shown through this class. Turning shadows off should also reach hidden Lights.

The header comment promises that a lamp on layer 14 gets shadows "only on one chosen Light". The code behind that promise is weaker. `EnableShadow(bool)` walks the Lights and sets soft shadows on index `lights.Length / 2`, but only when that Light is enabled at that instant. No other Light is considered, and the request is then forgotten.

Take a lamp with five Lights where index 2 is disabled and the rest are on. Calling `EnableShadow(true)` today runs the loop from 0 to 4, and the only index that passes the position test is 2, which fails the enabled test. So no Light is set to `LightShadows.Soft`, although four Lights are shining. If index 2 is enabled afterwards through `EnableLight(true)`, still nothing happens, because `EnableLight` only writes `light.enabled`.

The opposite fault is there too. The true branch never clears anything, as its own comment says: the other Lights keep their current shadows. If index 0 already has hard shadows and index 2 is enabled, the lamp ends up with two casters. That contradicts the one chosen Light, and real-time shadows are costly enough that a second caster is worth avoiding.

The root cause is that the shadow setting is treated as a one-time write when it is really a state of the lamp. The right Light depends on which Lights are enabled and active, and three methods here change that: `EnableLight`, `SwitchLight` and `ActiveLight`. So the class has to remember that shadows were requested and choose again after each of those methods has done its work. A private `shadowOn` field is enough for that.

I considered fixing only the selection inside `EnableShadow(bool)` and leaving callers to call it again after switching. That puts the burden in the wrong place. The manager calls `cursun.EnableLight(enable)` directly, and `LightItem` passes its own switching on through `base.EnableLight(enable)`. Neither should need to know which Light carries the shadow. With the new choice made inside the base methods, both benefit without any alteration, and all existing signatures stay as they are.

For the choice itself I keep the middle index as the first preference, so a lamp whose middle Light is on gets the same caster as today. If it is off, I move outwards one step at a time and try the lower index before the upper one. The lower side goes first because of even counts: with four Lights the middle index is 2, while the true centre lies between 1 and 2, so index 1 is a better substitute than index 3. With an odd count the two sides are equally near, and a fixed order simply makes the result predictable.

With the first example, the new lines start at index 2, find it disabled, and take index 1. Light 1 becomes soft and every other Light is set to none. When `EnableLight(true)` then lights all five, the selection runs again, finds index 2 enabled, makes it soft and clears index 1. `SwitchLight` is the sharper case, since it inverts each Light separately: if only index 2 is lit, the toggle leaves 0, 1, 3 and 4 lit, and the shadow moves from 2 to 1 in the same call.

The bounds of the outward search need care. The step runs from 0 up to and including the middle index, so the lower index never falls below 0. For five Lights the upper index reaches 4, the last one. For four Lights it would reach 4, one past the end, so the upper side needs a length check. An empty array has to return early, because its middle index of 0 is not a valid position.

When nothing is lit I leave the shadow settings alone and do not clear them. Today's code also sets nothing when the middle Light is off, and an unlit lamp shows no shadow whatever its setting says. This also helps if some other code turns a Light on directly, without this class: the last chosen Light still carries its shadow. The request stays remembered, so the next `EnableLight(true)` makes a proper choice.

Hidden children need separate thought. `ActiveLight` deactivates child objects, and the plain `GetComponentsInChildren<Light>()` call leaves out Lights on inactive children. For choosing, that is right, since a hidden Light should not carry the shadow. For clearing it is wrong: if shadows are turned off while the children are hidden, the old caster keeps its soft setting and casts again once shown. So clearing uses the overload that includes inactive objects. Both ways of turning shadows off go through it, the false branch and the non-main path of the parameterless `EnableShadow`.

The layer rule stays in force. `EnableShadow(bool)` still acts only when the lamp is on layer 14, so a request on another lamp is neither obeyed nor remembered. The repeated choice also checks `isprimary`, which makes the same layer test, so a lamp moved off layer 14 later is not given shadows by an ordinary switch. The parameterless method forgets the request when it clears a lamp that is not a main source, and `InitLight` forgets it too, because a request made for one lamp object should not carry over to the next.

A caller that never asks for shadows sees no difference, because `shadowOn` starts false and the repeated choice returns at once. That matters for the sun, where the manager writes `shadowBias` and `shadowNormalBias` on the first Light it finds. I only ever write `shadows`, so those values are untouched. If the sun has several Lights, the biased one may not be the chosen one, but that is already possible with a middle index and is a matter for the manager.

The change callers can notice is that `EnableShadow(true)` now clears shadows on every Light except the chosen one. A lamp model that ships with shadows on several Lights loses the extra ones once shadows are requested. That is what the header describes, so I accept it. The other effect is an extra component lookup or two per switch while shadows are on, which is probably negligible because these calls most likely follow user actions and not every frame.

Tests should pin down the choice for five Lights with the middle on, with the middle off, and with only index 4 on, and for four Lights with index 2 off, where index 1 must win. Each should also assert that exactly one Light casts. Further cases should cover the toggle that moves the shadow from index 2 to index 1, a request made while everything is off followed by `EnableLight(true)`, and shadows turned off while children are hidden and then shown. A lamp outside layer 14 should stay without shadows through all of these, and a lamp that never requested them should keep whatever its model had.

@@ -2,7 +2,8 @@
  * Wraps a lamp GameObject (mlight) and applies operations to every Light under it: switching,
  * toggling, shadows, direction and parameters. InitLight sets mlight and must run before the other
  * methods do anything. A mlight on layer 14 counts as a main light source: only such lights get
- * shadows, and only on one chosen Light.
+ * shadows, and only on one chosen Light: the enabled one nearest the middle. Once shadows are asked
+ * for, the choice is made again each time this class switches, hides or shows the lights.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Vector3 angle;
     public Vector3 position;
     /// <summary>
+    /// True while shadows are asked for on this lamp, even if no Light is lit to cast them.
+    /// </summary>
+    private bool shadowOn;
+    /// <summary>
     /// True for a main light source: its halo sits on layer 14, the test EnableShadow makes.
     /// </summary>
     public bool isprimary { get { return mlight != null && mlight.layer == 14; } }
@@ -31,6 +36,8 @@
     public void InitLight(GameObject lightob)
     {
         mlight = lightob;
+        // A shadow request belongs to the previous lamp object, not to this one.
+        shadowOn = false;
         // angle starts as the model's local rotation and is updated by SetLightDir.
         angle = mlight.transform.localEulerAngles;
     }
@@ -47,6 +54,7 @@
                 if (light)
                     light.enabled = enable;
             }
+        RefreshShadow();
     }
 
     /// <summary>
@@ -60,6 +68,8 @@
                 if (light)
                     light.enabled = !light.enabled;
             }
+        // Each Light is inverted on its own, so the shadow may have to move to another one.
+        RefreshShadow();
     }
 
     /// <summary>
@@ -74,6 +84,7 @@
             {
                 t.gameObject.SetActive(enable);
             }
+        RefreshShadow();
     }
 
     /// <summary>
@@ -88,11 +99,8 @@
             return;
         }
         //其他光晕时，全部不开启
-        foreach (Light light in mlight.GetComponentsInChildren<Light>())
-        {
-            if (light)
-                light.shadows = LightShadows.None;
-        }
+        shadowOn = false;
+        ClearShadow(null);
     }
 
     /// <summary>
@@ -103,28 +111,74 @@
         //灯光光晕为主光源时，执行此操作
         if (mlight != null && mlight.layer == 14)
         {
-            // Only the middle Light gets soft shadows, and only when it is enabled. Examples: 5
-            // lights give index 2, and 4 lights give index 4/2 = 2. The other lights keep their
-            // current shadows.
+            // The request is remembered, so that switching the lights later keeps the shadow right.
+            shadowOn = enable;
             if (enable)
             {
-                Light[] lights = mlight.GetComponentsInChildren<Light>();
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    if (lights[i].enabled && i == lights.Length / 2)
-                    {
-                        lights[i].shadows = LightShadows.Soft;
-                    }
-                }
+                RefreshShadow();
             }
             else
             {
-                foreach (Light light in mlight.GetComponentsInChildren<Light>())
-                {
-                    if (light)
-                        light.shadows = LightShadows.None;
-                }
-            }
+                ClearShadow(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新选择投射阴影的灯
+    /// </summary>
+    private void RefreshShadow()
+    {
+        if (!shadowOn || !isprimary)
+            return;
+
+        // Hidden lights are left out here: only a Light that shines can carry the shadow.
+        Light chosen = FindShadowLight(mlight.GetComponentsInChildren<Light>());
+        // Nothing is lit, so no shadow shows anyway. The choice is made when a Light comes on.
+        if (chosen == null)
+            return;
+
+        ClearShadow(chosen);
+        chosen.shadows = LightShadows.Soft;
+    }
+
+    /// <summary>
+    /// 查找离中间最近的已开启的灯
+    /// </summary>
+    /// <param name="lights"></param>
+    /// <returns>null when no Light is enabled</returns>
+    private static Light FindShadowLight(Light[] lights)
+    {
+        if (lights.Length == 0)
+            return null;
+
+        // Start at the middle and move outwards, lower index first. Examples: 5 lights are tried
+        // in the order 2, 1, 3, 0, 4, and 4 lights in the order 2, 1, 3, 0.
+        int middle = lights.Length / 2;
+        for (int step = 0; step <= middle; step++)
+        {
+            int lower = middle - step;
+            if (lights[lower].enabled)
+                return lights[lower];
+
+            int upper = middle + step;
+            if (upper < lights.Length && lights[upper].enabled)
+                return lights[upper];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭阴影，包括隐藏的灯
+    /// </summary>
+    /// <param name="keep">The Light to leave alone, or null to clear them all</param>
+    private void ClearShadow(Light keep)
+    {
+        // Hidden lights are included, or they would cast again once they are shown.
+        foreach (Light light in mlight.GetComponentsInChildren<Light>(true))
+        {
+            if (light && light != keep)
+                light.shadows = LightShadows.None;
         }
     }
 
